Every two-way switch begins a level on its first output, and resetting it with deactivate always sends it back there. A level that needs a switch to begin routed to its second output can only get that by swapping outputOne and outputTwo, which also swaps which physical side is lit and forces designers to re-wire scenes. Add an inspector option so a switch can start on its second output. A reset should return it to that starting output, with the animation matching. Switches that do not use the option must behave exactly as they do now.

Today the position lives in two fields, isOnFirst and isOnSecond, initialised to true and false. Nothing in Start touches them, so every switch begins routed to outputOne. The animator's default state presumably shows the first position too, because the click path only ever fires "moveToSecond" from the first position and "moveToFirst" from the second.

The reset path has the same built-in assumption. deactivate fires "moveToFirst" when the switch is on the second position, then sets isOnFirst to true and isOnSecond to false, clears isLocked and refreshes the outputs. Its comment says outright that the state is reset to first either way. A puzzle level that wants a switch to begin on its second output has no way to say so. The only workaround is swapping the two output references, and that changes which side of the model corresponds to which output.

What I want is a public bool, startOnSecond, that a designer ticks in the inspector. It defaults to false, so every existing scene and the circuit tests keep today's behaviour. The tests build a switch, wire an input and two Gate outputs, and assert that the first output is on and the second off before any click. With the default left alone, that assertion must still hold, and it will, because the new code changes nothing when the flag is false.

Start and deactivate both need to put the switch in a given position and trigger the right animation only if that means actually leaving the other side. Rather than duplicating the if/else twice more, I'll write one private helper, setPosition, taking the target as a bool. It fires "moveToSecond" when asked for the second position while on the first, and "moveToFirst" when asked for the first while on the second. After that it assigns isOnFirst and isOnSecond from the argument, so the two fields stay opposite by construction. When the target equals the current position, the helper triggers nothing and the assignment is a no-op.

I considered having toggleSwitch and changeSwitchPosition go through the helper as well, since they do the same flip. They work correctly as they are, though, and rewriting them does nothing for the starting-position option, so I'm leaving them alone. The same goes for the two duplicated click branches in OnMouseUp. They flip relative to the current position and also handle moving, scoring and sound, which the helper deliberately does not.

In Start, after the existing component lookups, I call setPosition(startOnSecond). When the flag is false the switch is already on the first position, so nothing is triggered and both fields keep their initial values; Start behaves exactly as before. When the flag is true, the helper fires "moveToSecond" once and sets isOnFirst false and isOnSecond true.

The visible consequence is that a switch starting on the second output swings over from the animator's default pose when the level loads. The only handles this class has on the animator are the two triggers, so that is the honest way to bring the model in line with the state. Nothing in Start already refreshes the outputs, and Update calls changeState every frame anyway, so the outputs pick up the new position on the first frame.

Here is an example. Take a switch with startOnSecond true and a powered input. Under the present lines, the first Update sends setOn to outputOne and setOff to outputTwo, because isOnFirst is still true. Under the new lines, Start has already moved it, so that Update sends setOff to outputOne and setOn to outputTwo. One unlocked click then behaves exactly as it does now: isOnSecond is true, so the switch triggers "moveToFirst", flips to the first output, counts a move if a MoveCounter exists, and plays the sound.

deactivate changes from "go to first" to "go to the starting position". Its body becomes setPosition(startOnSecond), followed by the existing isLocked = false and changeState() calls, with the comment rewritten to say the animator fires only when returning means leaving the other side.

For a default switch the result is identical to today. If it sits on the second position, "moveToFirst" fires and the fields become first; if it sits on the first, nothing fires and the fields stay put. For a switch with startOnSecond true that the player has clicked to the first position, today's code would leave the animator alone and force the state to first. The new code fires "moveToSecond" and sets the state to second, then refreshes the outputs so outputTwo receives setOn if the input is powered.

I'm deliberately not setting moving in Start or in deactivate. deactivate never set it before, and a click that lands during the opening animation is handled the same way a click during a reset animation is handled today. Blocking clicks at load would be a separate decision about cooldowns, not part of choosing where the switch starts.

The flag is read in Start and in deactivate only. If a script flips startOnSecond at runtime, the current position does not move; the new value is honoured at the next reset. I'll note that next to the field so nobody expects it to act as a live control. Other code probably drives these switches through messages: LevelManager iterates over every TwoWaySwitch in the scene and most likely calls deactivate or setLock on them. None of those message names change, so that code needs no edit.

The header comment at the top of the class currently says deactivate returns to the first output. That becomes false, so I'm rewriting it to describe the starting output and the new option. The old comment inside deactivate also stops being true and is replaced along with the code it described.

A test should pin down three things. First, with startOnSecond left false, the existing assertions still hold. Second, with it set before Start runs and the input on, the second output is on and the first off before any click. Third, after one click and a deactivate call, the second output is on again while the input is on, and a further click is accepted because the lock was cleared.

@@ -4,7 +4,8 @@
  * while the input is on, and setOff to both while it is off. An unlocked click triggers the
  * animator, flips the position, counts a move when MoveCounter exists and plays a sound. The
  * moving flag then ignores further clicks for just over waitTime seconds. setLock blocks clicks;
- * deactivate returns to the first output and unlocks.
+ * deactivate returns to the starting output and unlocks. The switch starts on the first output
+ * unless startOnSecond is set, in which case it starts on, and is reset to, the second.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public GameObject outputOne;
 	public GameObject outputTwo;
 
+	// When set, the switch begins routed to outputTwo instead of outputOne and deactivate returns
+	// it there. It is read in Start and deactivate, so changing it at runtime only takes effect on
+	// the next reset.
+	public bool startOnSecond;
+
 	private GameObject moveCounter;
 
 	private bool isLocked;
@@ -37,6 +43,10 @@
 		inputState = input.GetComponent<BasePoweredCompontent>();
 		moveCounter = GameObject.Find ("MoveCounter");
 		moveSound = gameObject.GetComponent<AudioSource>();
+
+		// The animator begins in the first position, so a switch set to start on the second
+		// output is sent there once here; otherwise nothing is triggered.
+		setPosition(startOnSecond);
 	}
 	
 	// Update is called once per frame
@@ -114,14 +124,9 @@
 	}
 
 	void deactivate() {
-		// The animator is triggered only when leaving the second position, but the state is reset
-		// to first either way.
-		if (isOnSecond)
-		{
-			switchAnimator.SetTrigger("moveToFirst");
-		}
-		isOnFirst = true;
-		isOnSecond = false;
+		// Returns to the starting output. The animator is triggered only when that means leaving
+		// the other position, but the state is reset either way.
+		setPosition(startOnSecond);
 		isLocked = false;
 		changeState ();
 	}
@@ -157,6 +162,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the switch on the second output when toSecond is true and on the first otherwise,
+	/// keeping isOnFirst and isOnSecond opposite. The animator is triggered only when the
+	/// position actually changes; no lock, moving, scoring or sound checks are made.
+	/// </summary>
+	private void setPosition(bool toSecond) {
+		if (toSecond && isOnFirst) {
+			switchAnimator.SetTrigger("moveToSecond");
+		}
+		else if (!toSecond && isOnSecond) {
+			switchAnimator.SetTrigger("moveToFirst");
+		}
+		isOnFirst = !toSecond;
+		isOnSecond = toSecond;
+	}
+
 	private void playSound() {
 		if (SoundManager.soundOn) {
 			moveSound.Play ();
